When the stored VSync value has no entry in the dropdown, the option shows the first entry instead, so a stored divisor of 4 can appear as an unlimited frame rate. The option then also reports something to apply although the player touched nothing, and applying overwrites the stored value. If the selected index has no mapping at all, applying stores 0, which is not a valid value. The dropdown should show the nearest divisor it offers, and the stored setting should change only when the player actually picks an entry.

The dropdown and the stored setting speak two languages, and mapping translates between them: the key is the stored VSync value, the value is the dropdown index. Both directions have a fallback for a failed lookup. From stored value to index, a miss gives index 0. From index to stored value, a miss gives 0. Each fallback is treated afterwards as if it were a genuine answer, and that is the root of the problem.

The first fallback bites when the stored value is legitimate but has no entry on this machine. The existing comment names one such case, -1 on a platform without the unlimited option. A divisor can be missing too, probably because a setting was saved on a faster display and the slower rates are not listed on the current one. Index 0 is then just whatever happens to come first.

Take a mapping of -1 to index 0, 1 to index 1 and 2 to index 2, with a stored value of 4. Today neither lookup finds 4, so val is 0 and the dropdown shows the unlimited entry. SomethingToApply then translates index 0 back to -1, compares it with 4 and returns true. Nobody has touched the control, yet a change is pending, and ApplyOption would write -1. A player who asked for the slowest rate ends up with no limit.

The second fallback is worse in kind, because 0 is neither the unlimited value nor one of the divisors 1, 2 and 4. If mapping is empty, which is its state until the list has been built, any index misses. With a stored value of 2, SomethingToApply compares 2 with 0 and returns true, and ApplyOption stores 0. No entry stands for that value, so it would be a miss again on the next lookup.

I want to separate two questions that the present code merges: what to show, and whether what is shown is a choice. For showing, something has to be selected, so a stand-in is fine as long as it is sensible. For applying, a stand-in must never count as an answer. So I remember the index of the stand-in in standInIndex, with -1 meaning that the selection is a real one, and let the reverse lookup refuse that index.

For the stand-in itself I take the entry whose divisor is closest to the stored one and ignore the unlimited entry, since -1 is not a divisor and its numeric distance means nothing. In the example, 4 is at distance 3 from 1 and distance 2 from 2, so index 2 is shown. If the list only has 2 and 4 and the stored value is 1, the closest is 2, the fastest divisor on offer. A tie goes to the earlier entry, because the comparison is strict.

A stored value below 1 keeps index 0 as its stand-in. For -1 on a platform without the unlimited option that is the first listed rate, which is what is shown today and the natural neighbour of no limit. The same goes for a 0 that an earlier apply may have left behind. If the list holds no divisor at all, the search also falls through to index 0, so there is always an index to hand to the dropdown.

An obvious alternative is to correct the stored value as soon as it turns out to have no entry. I reject that: showing an options page should not rewrite a setting, and the value may be perfectly good again on the display it was chosen for. Another is to insert an extra entry for the stored value, but that would offer a rate the list has deliberately left out through its platform mask or its minimum and maximum.

The order of assignments matters. Setting dropdown.value to a different index raises onValueChanged, which lands in SelectionChanged and calls SetChanged. If the base class asks SomethingToApply from there, which it probably may, the stand-in must already be known. So standInIndex is set before the dropdown moves, and SelectionChanged clears it only when the reported index is a different one. I leave the SetChanged call as it is, including for moves made by code, because the base class may rely on it.

The player's own picks then work out without a further flag. With 4 stored and index 2 shown as a stand-in, picking index 1 reports 1, which differs from 2, so the marker is cleared and the pick is a real selection: SomethingToApply compares 4 with 1 and returns true. Going back to index 2 afterwards is now also a real choice, and applying it stores 2.

There is one limit I accept. The dropdown raises no event when the entry already shown is picked again, so a player cannot confirm the stand-in directly; they have to choose another entry first and come back, and a list with a single entry leaves no way to do so. That costs a click in a rare situation, whereas the present behaviour changes a setting without asking. I think that is the right side to err on.

The lookup from stored value to index exists twice, once at the end of the list rebuild and once in SetValueFromProfile, and the reverse lookup also exists twice, in ApplyOption and SomethingToApply. Both pairs have to agree or the marker becomes unreliable, so each pair should go through one private method. A rebuild still returns to the stored value and drops an unapplied pick, exactly as now; I do not want to alter that here.

When the stored value does have an entry, nothing changes. With the same mapping and 2 stored, index 2 is selected, standInIndex is -1, SomethingToApply finds 2 equal to 2 and returns false, and ApplyOption writes 2 as before. Picking index 0 still makes -1 pending. The comment on the pending check, which promises that it agrees with what applying would alter, stays true because both callers share the same lookup. The header comment needs a sentence about the stand-in.

Tests should pin down the stored value 4 against entries -1, 1 and 2: index 2 is shown, nothing is pending, and ApplyOption leaves 4 in place. A second case should pick index 1 and then index 2, and expect 2 to be stored after applying. A third should use a stored 1 with only 2 and 4 listed, and a fourth an empty mapping, where applying must not store 0. A stored value with an entry of its own belongs there too, as a check that the ordinary path is untouched.

@@ -3,7 +3,9 @@
  * frame rate, or a divisor 1, 2 or 4 of the display refresh rate. The list is rebuilt whenever the
  * localizer service changes, and mapping translates between stored values and dropdown indices in
  * both directions. A selection only marks a change; ApplyOption writes it to VsyncOptionHandler,
- * cancel does nothing, and SetValueFromProfile selects the entry for the stored value again.
+ * cancel does nothing, and SetValueFromProfile selects the entry for the stored value again. A
+ * stored value without an entry is shown through a stand-in, which is never applied unless the
+ * player picks it.
  */
 using ZALVETIA.Essentials;
 using System.Collections;
@@ -53,6 +55,12 @@
     /// so the indices run 0, 1, 2 and so on.
     /// </summary>
     private List<KeyValuePair<int, int>> mapping = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Dropdown index shown in place of a stored value that has no entry, or -1 while the selection
+    /// is a real one. The stand-in is only displayed and does not count as a choice.
+    /// </summary>
+    private int standInIndex = -1;
 
     protected override IEnumerable AwakeEx()
     {
@@ -130,12 +138,7 @@
                 dropdown.options.Add(new TMP_Dropdown.OptionData(options[i]));
             }
 
-            int setVSync = vSyncOptionHandler.VSync;
-            // A stored value with no entry, such as -1 on a platform without the unlimited option,
-            // selects index 0.
-            int val = mapping.Any(x => x.Key == setVSync) ? mapping.First(x => x.Key == setVSync).Value : 0;
-            dropdown.value = val;
-            dropdown.RefreshShownValue();
+            ShowStoredValue();
         }
     }
 
@@ -147,6 +150,12 @@
 
     private void SelectionChanged(int arg0)
     {
+        // Showing the stand-in also arrives here; only a move to another entry is a choice. After
+        // that, coming back to the same index counts as picked.
+        if (arg0 != standInIndex)
+        {
+            standInIndex = -1;
+        }
         SetChanged();
     }
 
@@ -159,10 +168,11 @@
 
     protected override void ApplyOption()
     {
-        // Reverse lookup from dropdown index to VSync value; an index missing from mapping yields
-        // 0.
-        int vSyncValue = mapping.Any(x => x.Value == dropdown.value) ? mapping.First(x => x.Value == dropdown.value).Key : 0;
-        vSyncOptionHandler.VSync = vSyncValue;
+        // Without a real selection the stored value stays as it is.
+        if (TryGetSelectedVSync(out int vSyncValue))
+        {
+            vSyncOptionHandler.VSync = vSyncValue;
+        }
     }
 
     protected override void CancelOption()
@@ -172,17 +182,73 @@
 
     protected override void SetValueFromProfile()
     {
+        ShowStoredValue();
+    }
+
+    public override bool SomethingToApply()
+    {
+        // Uses the same lookup as ApplyOption, so a change is pending exactly when applying would
+        // alter the stored value.
+        return TryGetSelectedVSync(out int vSyncValue) && vSyncOptionHandler.VSync != vSyncValue;
+    }
+
+    /// <summary>
+    /// Selects the entry of the stored value, or a stand-in if the list has no entry for it.
+    /// </summary>
+    private void ShowStoredValue()
+    {
         int setVSync = vSyncOptionHandler.VSync;
-        int val = mapping.Any(x => x.Key == setVSync) ? mapping.First(x => x.Key == setVSync).Value : 0;
+        bool hasEntry = mapping.Any(x => x.Key == setVSync);
+        int val = hasEntry ? mapping.First(x => x.Key == setVSync).Value : FindStandInIndex(setVSync);
+        // Set before the dropdown moves, because assigning its value can call SelectionChanged.
+        standInIndex = hasEntry ? -1 : val;
         dropdown.value = val;
         dropdown.RefreshShownValue();
     }
 
-    public override bool SomethingToApply()
-    {
-        int vSyncValue = mapping.Any(x => x.Value == dropdown.value) ? mapping.First(x => x.Value == dropdown.value).Key : 0;
-        // Uses the same lookup as ApplyOption, so a change is pending exactly when applying would
-        // alter the stored value.
-        return !(vSyncOptionHandler.VSync == vSyncValue);
+    /// <summary>
+    /// Index of the entry whose divisor is closest to the given one. Values that are no divisor,
+    /// such as -1 on a platform without the unlimited option, get index 0.
+    /// </summary>
+    private int FindStandInIndex(int vSync)
+    {
+        int index = 0;
+        if (vSync < 1)
+        {
+            return index;
+        }
+
+        int smallestDistance = int.MaxValue;
+        foreach (KeyValuePair<int, int> entry in mapping)
+        {
+            // The unlimited entry is no divisor, so its distance would be meaningless.
+            if (entry.Key < 1)
+            {
+                continue;
+            }
+            int distance = Mathf.Abs(entry.Key - vSync);
+            if (distance < smallestDistance)
+            {
+                smallestDistance = distance;
+                index = entry.Value;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reverse lookup from dropdown index to VSync value. Returns false for a stand-in and for an
+    /// index missing from mapping, as neither says what should be stored.
+    /// </summary>
+    private bool TryGetSelectedVSync(out int vSync)
+    {
+        vSync = default;
+        int index = dropdown.value;
+        if (index == standInIndex || !mapping.Any(x => x.Value == index))
+        {
+            return false;
+        }
+        vSync = mapping.First(x => x.Value == index).Key;
+        return true;
     }
 }
